When the related-field ids in the column metadata loop back on themselves, for example a field that points to itself or two fields that point to each other, following _ColumnRel never ends. Every read runs another query and returns one more column, so code that walks the relation to build a key recurses until the process dies, with no hint of which fields are wrong. Following such a chain should stop with an InvalidOperationException whose message lists the field ids and relations involved. Chains that end normally, absent relations and lookups with no rows must behave as they do today.

The _ColumnRel getter resolves one step of a relation. If nothing is cached and _nCampoRel is above zero, it asks for the columns whose IDCAMPO equals that id under the current _Relacion, then wraps the first row in a new ColumnDefEntidad. That new object has its own _CampoRel and an empty cache, so reading its _ColumnRel repeats the procedure one level further on.

Nothing in the getter knows how the current column was reached. Each object sees only its own id and its own cached successor, and the cache cannot help because every step creates a fresh instance. If the ids form a loop, the chain of objects is therefore unbounded: each read is a valid lookup, returns a row, and yields another column with a positive id.

That matters because of how the property is consumed. The key builders in several forms and in the listing code check that _CampoRel is greater than zero and then call _GetClave again with _ColumnRel. They have no other stopping condition that I know of, so a loop in the metadata probably turns into unlimited recursion, one query per level, and finally a stack overflow. The runtime cannot hand that to an ordinary catch block, so the user loses the program rather than seeing a message.

Take a column with _CampoRel 15 and _Relacion "3", where field 15 points to 12, field 12 points back to 15, and both loaded columns also carry relation 3. Today the first read returns the column for 15, the next returns the column for 12, the next returns another column for 15, and so on for ever. A field that points to itself is the shorter form: the same id is queried at every step.

The right test for a loop is the lookup itself, not the id alone. The query depends on two values, _nCampoRel and the integer form of _Relacion. Two steps with the same pair ask the same question and get the same metadata, so the chain from there must repeat. Two steps with the same id but different relations are different questions, and rejecting them could break a chain that ends properly. I therefore record pairs, and since the metadata holds a finite number of them, any endless chain must eventually repeat one.

Each column will carry the list of lookups that led to it, in _oPasosRel. A column that a caller builds starts with an empty list. When _CargarColumnRel loads a successor, it gives it the inherited steps plus the one just made. Before querying, it checks whether the step it is about to make is already in the list. In the example, the starting column performs (15, 3), the column for 15 performs (12, 3), and the column for 12 wants (15, 3) again, so it throws with the text ending in "15 (3) > 12 (3) > 15 (3)". The query for the repeated step is never issued.

I considered keeping a reference to the preceding column and walking backwards through those objects. It needs less storage, but it reads their current values, and _CampoRel is settable. If someone changed the id of an earlier column after its successor was loaded, the walk would compare against a lookup that never took place. A snapshot of the steps actually made does not have that problem. A fixed depth limit is simpler still, but any number would be arbitrary: it could refuse a long valid chain, and it would still run many pointless queries before noticing a short loop.

Returning null at the repeated step is tempting because the getter already returns null for a missing relation. It would be wrong here. The callers pass the result straight into _GetClave, which reads _CampoRel from it, so they would probably fail with a null reference and no explanation. If some caller did tolerate the null, it would build a shortened key from faulty metadata and nobody would notice. An InvalidOperationException that names the steps points at the data needing correction. The message is assembled in _MensajeCicloRel, so the loading method stays readable.

The setter of _CampoRel needs attention too. Assigning a different id already drops the cached column, because what was loaded no longer belongs to it. The inherited steps lose their meaning for the same reason: they describe how the metadata led to the old id, and a hand-picked id starts a new route. I reset the list there, otherwise a legitimate new id could be reported as a loop merely because the old route had used it. Assigning the same id keeps both the cached column and the steps. Detection still works after a reset, since a real loop will repeat a pair among the newly recorded steps.

The reset assigns a new list instead of emptying the existing one, and a loaded column fills its own list by copying. No two columns on a chain share a list, so changing an id on one of them cannot erase the history of another. The copying costs little, as the list holds one small pair per level and relation chains are probably only a few levels deep.

The ordinary paths keep their results. An id of zero or less skips the load and gives null. A lookup without rows still returns null and leaves nothing cached, so the next read queries again, as the comment already promises. A non-integer _Relacion still throws from Convert.ToInt32 under the same condition, since the conversion still happens only when a load is needed. Columns read one level deep behave as before even when the metadata loops, because the first lookup from a starting column can never be a repeat.

One related limit I leave alone: _Relacion is not declared in this class's own fields as far as this change is concerned, and changing it after a load drops neither the cached column nor the steps. That is how the cache behaves now, and altering it is a separate question from endless chains. The comment on the list states that it is the id which restarts the route, so the rule is clear to whoever takes that up.

Tests should supply controlled metadata for _GetColumns and pin four things. A self-referencing field returns its column on the first read and throws on the second level. The pair of 15 and 12 throws at the third level, with both ids and the relation in the message and no third query. A finite chain that meets the same id under two different relations reaches its end without an exception. Finally, giving a loaded column a different _CampoRel that occurs earlier in its route allows the lookup to proceed, and a lookup without rows still yields null.

@@ -5,8 +5,12 @@
  * for the related table's field. _CampoRel holds the id of a related field, and _ColumnRel loads
  * that column lazily on first read by querying columns with that id under the current _Relacion.
  * Changing the id to a different value drops the cached column, so the next read queries again.
+ * Each column loaded through _ColumnRel remembers the lookups that led to it. When the metadata
+ * relates fields in a circle, the lookup that would repeat one of them throws
+ * InvalidOperationException instead of producing an endless chain of columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -22,6 +26,11 @@
 		private int _nCampoRel;
 		private ColumnDefEntidad _oColumnRel;
 
+		// Lookups that led to this column, oldest first: the key is the field id and the value is
+		// the relation it was searched under. Empty for a column that was not loaded through
+		// _ColumnRel, and again after _CampoRel receives a different id.
+		private List<KeyValuePair<int, int>> _oPasosRel = new List<KeyValuePair<int, int>>();
+
 		[Browsable(false)]
 		public int _CampoRel
 		{
@@ -29,11 +38,13 @@
 			set
 			{
 				// Only a different id clears the cache, so assigning the same id keeps the already
-				// loaded column.
+				// loaded column. A different id also starts a new route, so the lookups that led
+				// to the old one no longer count. The list is replaced, never emptied in place.
 				if (this._nCampoRel != value)
 				{
 					this._nCampoRel = value;
 					this._oColumnRel = null;
+					this._oPasosRel = new List<KeyValuePair<int, int>>();
 				}
 			}
 		}
@@ -43,18 +54,11 @@
 			get
 			{
 				// An id of zero or less means no relation and returns null; a lookup with no rows
-				// also leaves null, so the query runs again on the next read.
+				// also leaves null, so the query runs again on the next read. Fields related in a
+				// circle throw InvalidOperationException at the first repeated lookup.
 				if (this._oColumnRel == null && this._nCampoRel > 0)
 				{
-					string strWhereExt = string.Format("ca.IDCAMPO = {0}", this._nCampoRel);
-					// _Relacion must hold integer text here, because Convert.ToInt32 throws on
-					// anything else.
-					System.Data.DataTable loValores = brinoria.formul.Clases.ColumnDefinitionBase._GetColumns(strWhereExt, Convert.ToInt32(this._Relacion));
-
-					if (loValores.Rows.Count > 0)
-					{
-						this._oColumnRel = new ColumnDefEntidad(loValores.Rows[0]);
-					}
+					this._oColumnRel = this._CargarColumnRel();
 				}
 
 				return this._oColumnRel;
@@ -88,6 +92,38 @@
 		/// assigned explicitly.
 		/// </summary>
 		public ColumnDefEntidad _DataFieldRelation { get { if (this._oDataFieldRelation == null) { this._oDataFieldRelation = new ColumnDefEntidad(); } return this._oDataFieldRelation; } set { this._oDataFieldRelation = value; } }
+
+		/// <summary>
+		/// Loads the column with id _CampoRel under the current _Relacion and passes on to it the
+		/// lookups made so far. Returns null when there are no rows.
+		/// </summary>
+		private ColumnDefEntidad _CargarColumnRel()
+		{
+			// _Relacion must hold integer text here, because Convert.ToInt32 throws on anything
+			// else.
+			KeyValuePair<int, int> loPaso = new KeyValuePair<int, int>(this._nCampoRel, Convert.ToInt32(this._Relacion));
+
+			// The same id under the same relation gives the same column again, so the chain would
+			// never end. The same id under another relation is a different lookup and is allowed.
+			if (this._oPasosRel.Contains(loPaso))
+			{
+				throw new InvalidOperationException(_MensajeCicloRel(this._oPasosRel, loPaso));
+			}
+
+			string strWhereExt = string.Format("ca.IDCAMPO = {0}", loPaso.Key);
+			System.Data.DataTable loValores = brinoria.formul.Clases.ColumnDefinitionBase._GetColumns(strWhereExt, loPaso.Value);
+
+			if (loValores.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			ColumnDefEntidad loColumnRel = new ColumnDefEntidad(loValores.Rows[0]);
+			loColumnRel._oPasosRel.AddRange(this._oPasosRel);
+			loColumnRel._oPasosRel.Add(loPaso);
+
+			return loColumnRel;
+		}
 
 		public ColumnDefEntidad() : base()
 		{
@@ -134,5 +170,22 @@
 		{
 			this._cCodigo = tcCodigo;
 		}
+
+		/// <summary>
+		/// Lists the lookups in order, each as "id (relation)", ending with the repeated one.
+		/// </summary>
+		private static string _MensajeCicloRel(List<KeyValuePair<int, int>> toPasos, KeyValuePair<int, int> toRepetido)
+		{
+			List<string> loTextos = new List<string>();
+
+			foreach (KeyValuePair<int, int> loPaso in toPasos)
+			{
+				loTextos.Add(string.Format("{0} ({1})", loPaso.Key, loPaso.Value));
+			}
+
+			loTextos.Add(string.Format("{0} ({1})", toRepetido.Key, toRepetido.Value));
+
+			return string.Format("Los campos relacionados forman un ciclo: {0}", string.Join(" > ", loTextos.ToArray()));
+		}
 	}
 }
